On desktop the poll's answers grid always uses four columns, however narrow the window is. In a small window each answer is squeezed into a sliver that is hard to read and to hit. The grid should drop to fewer columns when there is not enough room, never below one, and go back to four when the window widens. Phones and tablets keep their single column.

The column count is decided once, while the view is being built. `ProvideValue` returns a number for the device, that number goes straight into `gridLayout.SpanCount`, and nothing here looks at how wide the list turns out to be. The summary on `InitializeComponent` states the rule: four columns on desktop, one on phones and tablets. That suits a phone, whose screen has a known shape, but a desktop window can be dragged to almost any width. With a list 500 units wide, four columns leave about 125 units each before spacing, which is very little for an answer's text.

The device value is still a sensible upper limit, so I keep it and treat it as a maximum instead of a fixed count. The width is only known after layout, so the count has to follow the list's `SizeChanged` event; reading `Width` during construction would not help, because no layout has happened by then. I could lower the desktop number instead, but that would waste space in wide windows and still be wrong in very narrow ones. I listen to the list and not to the whole page, since the list's own width is what the columns share.

The rule is whole columns of at least 200 units, capped at the device value. At 500 units the present code gives four columns and the new code gives two, about 250 units each. At 1200 units the division gives six, the cap brings it back to four, and the result is the same as today. On a phone the maximum is one, so every width gives one column. The 200 is a judgement about readable answers, so I give it a name and one place to tune it.

Two edges need care. A list narrower than 200 units divides to zero, and a grid with zero columns makes no sense, so the floor is one. A width of zero or less means there is no usable layout yet, and in that case I keep the device maximum, which is also what the grid starts with. `SizeChanged` also fires when only the height changes, but the same width then yields the same count, so assigning it again is harmless. The handler only ties together objects that belong to this view, so it should not keep the page alive any longer. The list's width includes any padding applied to it, so real columns can come out slightly under 200; I accept that for a threshold of this sort.

The summary has to change too, because four columns on desktop becomes an upper limit. A test should lay the list out with a desktop maximum of four at 1200, 500 and 150 units and expect four, two and one columns, then widen it again and expect four. A second case with a maximum of one should stay at one for every width. How smoothly the list rearranges itself during a live resize still has to be checked on a real desktop.

@@ -19,8 +19,28 @@
     [XamlFilePath("Views\\Poll\\PollPage.xaml")]
     public partial class PollPage : ReactiveContentView<PollPageViewModel> {
         /// <summary>
-        /// The answers grid shows four columns on desktop and one on phones and tablets in either
-        /// orientation.
+        /// Narrowest column, in device-independent units, in which an answer is still readable.
+        /// </summary>
+        private const double MinAnswerColumnWidth = 200d;
+
+        /// <summary>
+        /// Returns how many answer columns fit into the given width: at least one and at most
+        /// <paramref name="maxColumns"/>. Before the first layout the maximum is kept.
+        /// </summary>
+        private static int GetFittingAnswerColumns(double width, int maxColumns) {
+            if (width <= 0d) {
+                return maxColumns;
+            }
+            int fittingColumns = (int)(width / MinAnswerColumnWidth);
+            if (fittingColumns < 1) {
+                return 1;
+            }
+            return fittingColumns < maxColumns ? fittingColumns : maxColumns;
+        }
+
+        /// <summary>
+        /// The answers grid shows up to four columns on desktop, fewer when the list is too narrow
+        /// for them, and one on phones and tablets in either orientation.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ResourceDictionary();
@@ -131,8 +151,13 @@
             var spanProvider = new XamlServiceProvider();
             spanProvider.Add(typeof(IProvideValueTarget), spanTarget);
             spanProvider.Add(typeof(IReferenceProvider), spanTarget);
-            gridLayout.SpanCount = (int)((IMarkupExtension)spanCount).ProvideValue(spanProvider);
+            int maxColumns = (int)((IMarkupExtension)spanCount).ProvideValue(spanProvider);
+            gridLayout.SpanCount = maxColumns;
             answersList.SetValue(SfListView.LayoutManagerProperty, gridLayout);
+            // A desktop window can be resized at any time, so the columns follow the list's width.
+            answersList.SizeChanged += (sender, e) => {
+                gridLayout.SpanCount = GetFittingAnswerColumns(answersList.Width, maxColumns);
+            };
 
             loaderView.SetValue(global::Sharpnado.TaskLoaderView.TaskLoaderView.ResultViewProperty, answersList);
             pollRefreshView.SetValue(global::Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh.PullableContentProperty, loaderView);
